Bends in reinforcement bars can only be drawn as swept arc solids today, although the code already contains a way to split them into straight bars that nobody can switch on. Someone creating the strategy should be able to set DivideArcs and get bends built from the same shared bar blocks as the straight parts. The number of straight pieces should follow how far the bend turns, because a fixed six is too coarse for a half circle and wasteful for a slight bend. Unless the option is set, drawings must stay exactly as they are.

The method that prepares the reinforcement entities already knows two ways to draw a bend. Its comment says that with inplaneLoosingArc false arcs are true arc solids, and with it true they are split into straight pieces. The flag is a local set to false right before the loop, so the second way can never run. The choice is written into the method and no caller has a say in it.

That matters because the two kinds of segment end up as different things. The header describes straight segments as scaled and rotated references to a shared block picked from the assembly's state flags, while arcs become solids of their own. For a cage with many bent bars, a caller may well prefer bends made from the same shared block, so that a bar probably looks uniform along its length and each bend costs only a few references. The splitting code is there; what it lacks is a way in and a sensible piece count.

For the way in I want a public bool property, DivideArcs, on the strategy itself, copied into the existing local. The strategy factory creates this class with a plain parameterless new, and a property that defaults to false leaves that line compiling and still choosing solids. A member on the strategy data interface would be the other natural home, but it would force every implementer of that interface to change, which is too much for an optional drawing mode. Keeping the local means the branch below it and the comment above it remain correct as they stand.

Opening the branch makes its fixed discretization of 6 matter. Take a bend of radius 100. A quarter circle is about 157.08 long, so six pieces are about 26.18 each and span 15 degrees, which looks reasonable. A half circle is about 314.16 long, and six pieces become about 52.36 each, spanning 30 degrees, with the middle of each chord about 3.4 away from the true arc. A slight 10 degree bend would also be cut into six, for no visible gain.

I therefore limit the angle a single piece may span to 15 degrees and derive the count from that. The quarter circle keeps its 6 pieces, the half circle gets 12 with a deviation of about 0.86, a 135 degree hook gets 9, and the 10 degree bend becomes one straight bar. I prefer an angle limit to a maximum piece length, because a length limit would depend on the model's units and on the size of the bend, whereas an angle gives the same visual smoothness at any scale.

To get the swept angle I divide the arc length by the radius, and take the radius as the distance from the centre point to the segment's start point. The arc also offers its angle directly, but whether that is in radians or degrees would have to be checked, and length over radius is in radians by definition. The quotient can land a hair above a whole number, which would turn 6 into 7 for an exact quarter circle, so I subtract a tiny tolerance before rounding up.

Two degenerate inputs need an answer. If the start point coincides with the centre, the division has no meaning, so the count is 1. A very flat or zero-length arc would round to 0 pieces, and dividing the length by that would break the next step, so the result never falls below 1. Neighbouring straight pieces meet at a small angle, so thick bars will show slight wedges on the outside of a bend; that is inherent in this mode and one reason it stays optional.

Tests should pin down that a strategy created without setting anything still yields one arc solid per bend. With DivideArcs on, they should check 6, 12 and 1 block references for the quarter circle, the half circle and the 10 degree bend. Those counts also confirm that GetDividedSegments adds no sliver at the end when the piece length divides the arc evenly, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns rebar polylines into drawable solids and block references, one or more per segment.
  * BuildDrawElement checks that polylines and diameters pair up by index, then walks every segment
- * of every non-null polyline. Arc segments become swept arc solids. Straight segments become
- * scaled and rotated references to a shared block that is picked from the assembly's state flags.
+ * of every non-null polyline. Arc segments become swept arc solids, or runs of straight bars when
+ * DivideArcs is set. Straight segments become scaled and rotated references to a shared block
+ * that is picked from the assembly's state flags.
  * A label is added when requested, and the entities are appended to the DrawEntity last.
  */
 using GALVENO.EyeshotAdapter;
@@ -19,6 +20,15 @@
 {
 	internal class ReinforcementAssemblyStrategy : PolylineBase, IDrawStrategy
 	{
+		// Largest angle, in radians, that one straight piece of a divided arc may span (15 degrees).
+		private const double MaxArcPieceAngle = System.Math.PI / 12.0;
+
+		/// <summary>
+		/// When true, arc segments are drawn as runs of straight bar blocks instead of swept arc
+		/// solids. The default, false, keeps the solids.
+		/// </summary>
+		public bool DivideArcs { get; set; }
+
 		public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
 		{
 			IReinforcementAssemblyStrategyData reinfData = strategyData as IReinforcementAssemblyStrategyData;
@@ -52,7 +62,7 @@
 		{
 			// With inplaneLoosingArc false, arcs are drawn as true arc solids; when true, they are
 			// split into straight pieces instead.
-			bool inplaneLoosingArc = false;
+			bool inplaneLoosingArc = DivideArcs;
 			bool addCap = true;
 
 			for (int i = 0; i < reinfData.polylineList.Count; i++)
@@ -103,8 +113,8 @@
 						else
 						{
 							// divided poliylines
-							int discretization = 6;
-							// The arc is cut into six pieces of equal length, each drawn as a
+							int discretization = GetArcPieceCount(arc, segment);
+							// The arc is cut into pieces of equal length, each drawn as a
 							// straight bar.
 							double segmentLenght = arc.GetLength() / discretization;
 							PolyLine3D polyline3D = new PolyLine3D();
@@ -129,6 +139,33 @@
 		}
 
 		/// <summary>
+		/// Counts the equal pieces an arc is divided into, so that none spans more than
+		/// MaxArcPieceAngle. The swept angle is arc length over radius, in radians: a quarter
+		/// circle gives 6 pieces, a half circle 12, and anything up to 15 degrees a single piece.
+		/// </summary>
+		private static int GetArcPieceCount(IArcSegment3D arc, ISegment3D segment)
+		{
+			IPoint3D arcCenter = new GALVENO.Geometry3D.Point3D();
+			arc.GetCentrePoint(ref arcCenter);
+
+			double radius
+				= System.Math.Sqrt(System.Math.Pow(segment.StartPoint.X - arcCenter.X, 2) +
+												System.Math.Pow(segment.StartPoint.Y - arcCenter.Y, 2) +
+												System.Math.Pow(segment.StartPoint.Z - arcCenter.Z, 2));
+
+			// An arc without a radius has no angle to divide.
+			if (radius.IsZero(1e-9))
+			{
+				return 1;
+			}
+
+			// The small tolerance keeps rounding errors from adding a piece at exact multiples.
+			double sweptAngle = arc.GetLength() / radius;
+			int pieceCount = (int)System.Math.Ceiling(sweptAngle / MaxArcPieceAngle - 1e-9);
+			return System.Math.Max(1, pieceCount);
+		}
+
+		/// <summary>
 		/// Places a unit block along the segment: the block's X and Y are scaled by the radius and
 		/// its Z by the segment length, then the block is rotated from +Z onto the segment
 		/// direction. For (0,0,0) to (3,0,4): length 5, angle acos(0.8) ≈ 36.87°, axis
